The attach code of the browser behavior is harder to read and refactor than it should be. It finds the control's Loaded event, and registers the content host property, through names written as text, so a typo or a rename only shows up at run time. The host setup stage is also a query nested inside the main pipeline, which hides the order of load, initialize, set up and show. We want those names checked by the compiler and each stage readable by itself. Behavior must stay exactly as it is, including the registered property name.

OnAttached builds one reactive chain that starts from the control's Loaded event, awaits EnsureInitialized, returns to the captured context, sets up a host and then shows content. Two things make it awkward. The event is reached with FromEventPattern and the literal "Loaded", and the setup stage is a complete query of its own written inside a Select lambda. The dependency property registration has the first weakness too, since it passes "ContentHost" as a literal although the class has a member of that name.

The string overload of FromEventPattern looks the event up by reflection on the object it is given. The compiler sees only an object and a piece of text, so it cannot check that the event exists or that its handler matches RoutedEventArgs. Take "Loadde" as an input: today that compiles and fails only when a behavior is attached. With add and remove lambdas that use control.Loaded directly, the same slip is a build error, and a search for uses of the event finds this place.

I choose the overload that takes the delegate type and the event args type, here RoutedEventHandler and RoutedEventArgs. It produces the same kind of event pattern, which I still map to Unit.Default, so the rest of the chain sees the same element type. Subscribing to Loaded by hand and pushing into another subject would also remove the string, but it would add state and a second thing to clean up. Keeping the event inside the observable means that disposing the subscription still removes the handler.

The remove lambda runs later than the add lambda, so what it closes over matters. If it read AssociatedObject at that moment, it would depend on the behavior still being attached. I therefore pass the control into a small static method, and both lambdas use that parameter. The handler then always comes off the instance it went onto, which is also what the present call does, because it receives the object once as an argument.

For the setup stage I move the inner query into a method that takes the browser and returns a sequence of that browser. Take(1), the SelectMany over SetupAsync and the final projection back to the browser stay in the same order. The outer chain then has one Select that calls this method with Browser, followed by the existing Switch. Rewriting the stage as an async method is tempting, but it would change how a synchronous throw from SetupAsync travels and would need care to keep Switch able to drop a waiting setup, so I leave the operators alone.

Reading Browser must stay after ObserveOn, because that is what puts the access on the captured context. Folding the two Select calls into one keeps this: the property is still evaluated in a selector below ObserveOn, once per initialization. I also keep ObserveOn outside the helper, since moving it inside an inner sequence would alter what the first Switch can discard.

A concrete run shows that nothing shifts. Suppose host A is available when Loaded fires, and host B is set after setup completes. Today A gets SetupAsync and then ShowContentAsync, and B gets only ShowContentAsync through CombineLatest. With the stage extracted, Take(1) still takes A alone and CombineLatest still pairs the browser with A and then B, so the calls are identical. On the registration side, nameof(ContentHost) evaluates to "ContentHost", the very text registered now, so markup and bindings that use that name are unaffected.

A test should pin the parts that could slip unnoticed: Loaded triggers initialization, setup happens once per load for a single host, a later host is shown without setup, and raising Loaded after the subscription is disposed does nothing. That last case covers the remove lambda. It probably needs an STA thread and a synchronization context, because the chain observes on the one captured at attach. The registered property name deserves a simple assertion as well, since a later rename of the member would now carry the name along with it.

@@ -25,7 +25,7 @@
     public sealed class ReactiveBrowserBehavior : Behavior<EmbeddedBrowserControl>, IDisposable
     {
         public static readonly DependencyProperty ContentHostProperty = DependencyProperty.Register(
-            "ContentHost", typeof(IMessageContentHost), typeof(ReactiveBrowserBehavior),
+            nameof(ContentHost), typeof(IMessageContentHost), typeof(ReactiveBrowserBehavior),
             new PropertyMetadata(OnContentHostChanged));
 
         /// <summary>
@@ -56,9 +56,7 @@
 
         protected override void OnAttached()
         {
-            IObservable<Unit> loadedFeed = Observable
-                .FromEventPattern<RoutedEventArgs>(AssociatedObject, "Loaded")
-                .Select(_ => Unit.Default);
+            IObservable<Unit> loadedFeed = CreateLoadedFeed(AssociatedObject);
 
             // Captured at attach time so that ObserveOn brings the browser access and the host
             // calls back onto the attaching thread's context.
@@ -71,11 +69,7 @@
                 .Select(_ => AssociatedObject.EnsureInitialized().ToObservable())
                 .Switch()
                 .ObserveOn(synchronizationContext)
-                .Select(_ => Browser)
-                .Select(browser => _contentHostFeed
-                    .Take(1)
-                    .SelectMany(host => host.SetupAsync(browser).ToObservable())
-                    .Select(_ => browser))
+                .Select(_ => SetUpFirstHost(Browser))
                 .Switch()
                 .CombineLatest(_contentHostFeed, (browser, host) => (browser, host))
                 .Subscribe(x => x.host.ShowContentAsync(x.browser));
@@ -84,6 +78,31 @@
         protected override void OnDetaching()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Emits each time the control raises Loaded. The control is passed in so that the handler
+        /// is removed from the same instance it was added to.
+        /// </summary>
+        private static IObservable<Unit> CreateLoadedFeed(EmbeddedBrowserControl control)
+        {
+            return Observable
+                .FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+                    handler => control.Loaded += handler,
+                    handler => control.Loaded -= handler)
+                .Select(_ => Unit.Default);
+        }
+
+        /// <summary>
+        /// Runs setup for a single host, the current one or, if none is set yet, the next to
+        /// arrive, and emits the browser once that setup has completed.
+        /// </summary>
+        private IObservable<IEmbeddedBrowser> SetUpFirstHost(IEmbeddedBrowser browser)
+        {
+            return _contentHostFeed
+                .Take(1)
+                .SelectMany(host => host.SetupAsync(browser).ToObservable())
+                .Select(_ => browser);
         }
 
         private static void OnContentHostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
